Board discovery on the 9-bit loop waits a hard-coded 50 ms after each of its two requests and then reads once. Boards that answer more slowly can be missed, and nothing on the loop can be adjusted to help. Let the owner set that wait per loop, alongside the other connection parameters. It should stay at 50 ms by default, and negative values should be refused.

Discovery writes the status request, sleeps 50 ms, reads once, then writes the identity request, sleeps another 50 ms and reads once more. The comment there says it plainly: nothing polls or retries. The 50 is a literal in both places, so the whole exchange depends on the line and the boards being fast enough for that one figure. There are two ways to lose out. A slow identity reply is simply not there when its read runs, and a slow status reply probably turns up during the second wait and gets mixed into what the identity read collects.

I want one wait per loop that the owner can set, used for both sleeps. Separate values for the two requests would be more to configure for little gain, since both travel over the same line and the first reply arriving late harms the second read. Polling until bytes appear is the other obvious route, but a single read after a settled pause avoids having to decide when a reply is complete. A poll that stops at the first bytes could cut a board list short. Keeping the sequence and making only its pause adjustable is the smaller and safer step.

Take a loop whose replies need 120 ms. Under the present lines each read runs about 50 ms after its request, so the identity read comes too early. With the wait set to 200, each read runs about 200 ms after its request and the reply has time to land, at the cost of roughly 400 ms of sleeping instead of 100. With nothing set, the field starts at 50 and both sleeps last exactly as long as they do now. That matters because the controller and the base loop code both create this class with the plain constructor, and neither should see any difference.

The value goes straight to Thread.Sleep, where -1 means wait forever and any other negative number throws. Discovery is a blocking step, so a stray -1 would hang it. I therefore reject negatives in the setter with an ArgumentOutOfRangeException, which puts the failure at the assignment rather than in the middle of the handshake. Zero stays legal: it means read at once, which is of little use on a real line but harmless. The property sits under Connection Parameters and declares 50 as its default value, matching the field initialiser. I am not writing it to any saved configuration, so an owner that needs a longer wait has to assign it before running discovery.

A test should pin down that a new loop reports 50, that 200 and 0 are accepted and read back, and that -1 throws and leaves the earlier value in place. With a stand-in for the communications object, it is also worth checking that a reply delayed by 120 ms is read when the wait is 200. The comment calling the wait a fixed 50 ms becomes false, so it has to change along with the two sleeps.

@@ -35,6 +35,33 @@
 
         private int KeyAvailable;
 
+        /// <summary>
+        /// Time in milliseconds that GetDeviceIDs waits after each discovery request before it
+        /// reads the reply.
+        /// </summary>
+        private int _DiscoveryDelay_ms = 50;
+
+        /// <summary>
+        /// Raise this before discovery runs when boards answer slowly. The wait applies to both
+        /// discovery requests, so discovery blocks for at least twice this time.
+        /// </summary>
+        [Category("Connection Parameters")]
+        [Description("Milliseconds to wait for the reply to each discovery request.")]
+        [DefaultValue(50)]
+        public int DiscoveryDelay_ms
+        {
+            get { return _DiscoveryDelay_ms; }
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait, which would hang discovery.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Discovery delay cannot be negative.");
+                }
+                _DiscoveryDelay_ms = value;
+            }
+        }
+
         [Browsable(false)]
         public VALBEZALoopController LoopController
         {
@@ -137,9 +164,9 @@
             // reply that follows is decoded.
             Comms.Write(WriteOut_Status.GetByteArray());
 
-            // A fixed 50 ms wait lets the reply arrive before the single read that follows;
-            // nothing here polls or retries.
-            System.Threading.Thread.Sleep(50);
+            // The discovery delay lets the reply arrive before the single read that follows;
+            // nothing here polls or retries, so a slow loop needs a longer delay.
+            System.Threading.Thread.Sleep(_DiscoveryDelay_ms);
 
             Comms.ReadInBuffer(ref bufferArray, ref BytesRead);
 
@@ -148,7 +175,7 @@
 
             Comms.Write(WriteOut_Identity.GetByteArray());
 
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(_DiscoveryDelay_ms);
 
             // The number of bytes returned decides how much of the 1000-byte buffer is treated as
             // the reply.
